The wavelet denoise panel accepts any number for its five settings: luma and chroma sigma, luma and chroma levels, and detail. NaN and the infinities are stored like ordinary amounts and announced as real changes, although no denoise strength or level can mean anything with them. Assigning such a value to any of the five should leave the setting as it was and must not be treated as a change of that setting. Property-changed should still be raised for it, so that a bound control can return to the value in force. Finite values, including negative ones, must behave exactly as today.

Each of the five setters has one condition in front of its store: the incoming value must differ from the stored one according to object.Equals. That check answers whether something is new, not whether it is usable. Any double that differs goes into the field, and the setting's own On…Changed method runs straight after. The type allows three kinds of value that are not amounts at all, namely NaN, positive infinity and negative infinity, and nothing in these setters stops them.

Take LumaSigma holding 2.5 and assign double.NaN. Double.Equals says NaN and 2.5 differ, so m_lumaSigma becomes NaN, the hook runs and the notification follows. Assign NaN again and nothing happens, because Double.Equals treats NaN as equal to NaN. The existing comment in that setter describes this second step, which shows that the comparison was thought through for NaN while the question of whether NaN belongs in the field was left open. Detail holding 0.4 and receiving double.PositiveInfinity goes the same way: the infinity is stored and the hook runs.

The damage is not permanent, since a later finite value differs from NaN and replaces it. The trouble is what happens in between. The hooks probably pass the setting on to the effect, and arithmetic with NaN spreads into whatever it touches. An infinite level count or sigma is no better. Such input does not need a malicious source: a division of zero by zero in a slider conversion, or text that parses to NaN, is enough to produce it.

I want to stop this in the setters, because they are where a value enters the panel's state. Checking in the On…Changed methods would be too late, as the field has already been overwritten when they run and the previous value is gone. Checking in each control would leave every other route into the properties open, and would have to be repeated for each new control.

The next question is what a refusal should do. Throwing an argument exception would be the strict answer, but these are plain data source properties that accept everything today, and an exception from a setter could surface in code that has never had to expect one. Substituting zero would be quiet but wrong: a user with a sigma of 2.5 would lose it because of one bad calculation. Keeping the stored value is the only choice that invents nothing.

Simply returning without a word has a drawback, though. A control that has just sent NaN may go on showing its own bad input while the data source holds 2.5, and the two then disagree until something else refreshes the control. So a refused assignment raises OnPropertyChanged with the name of the setting. A listener that responds by reading the property gets 2.5 and can show it. The name passed has to match the property in each of the five setters, which is the easiest thing to get wrong when the same guard appears five times.

The hook is a different matter and must stay silent on refusal. It stands for an actual change of the setting, and here there is none; calling it would probably make the effect do work for a value it already has. This means the notification can now arrive without the hook having run first. The order for accepted values is untouched: the store, then the hook, then the notification. The header comment describes that sequence for a different value, so it needs a sentence for the refused case as well.

With the guard in place, the first example gives this: LumaSigma at 2.5 receives NaN, m_lumaSigma remains 2.5, OnLumaSigmaChanged is not called, and one notification for LumaSigma goes out. A second NaN does exactly the same, where today it is ignored without any notification. Detail at 0.4 receiving positive infinity stays at 0.4 and raises one notification for Detail. LumaSigma at 2.5 receiving 3.0 passes the guard, reaches the same comparison as now and is stored.

I am deliberately leaving negative numbers alone. A negative sigma or level looks odd, but nothing in these setters states a range, and the scale the panel uses is probably decided where the effect's parameters are handled. Guessing limits here could refuse or alter a value that somebody legitimately passes. Finiteness needs no such guess. The same reasoning keeps very large finite values such as double.MaxValue acceptable, as they are now.

The test itself is the same for all five settings, so it belongs in one small private static method, with the explanation of what is refused written once beside it. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from .NET Framework and this class may well have to build there. The notification stays in each setter, next to the property name it uses, in the same literal style as the existing calls.

The comment in the LumaSigma setter has to change too. It explains what happens when NaN is assigned over a stored NaN, and that can no longer come up at the comparison, because NaN is turned away before it. The half about negative zero remains correct: -0.0 is finite, passes the guard, and still counts as equal to 0.0, so assigning it over 0.0 does nothing. Construction is not affected, so the tool panel service, which only creates the data source with the live flag, carries on unchanged.

Tests should run over all five properties. For each, store a finite value, assign NaN and both infinities in turn, and check that the value is unchanged and that exactly one notification with the right property name arrives each time. Next, a different finite value should be stored and announced, and repeating it should announce nothing. A negative value should be accepted, to pin down that only non-finite input is refused. One point still to be checked is whether any listener treats every notification as a new value to apply; it would merely reapply the stored amount, which should be harmless.

@@ -2,7 +2,9 @@
  * Stores five numeric denoise settings for an effect tool panel whose live flag is passed straight
  * to the base class. When a setter gets a different value, it first calls that setting's own
  * On…Changed method and then raises the property-changed notification, so listeners see whatever
- * that method has updated. The panel always reports the live preserve-alpha option as hidden.
+ * that method has updated. A setter that gets NaN or an infinity keeps the stored value and skips
+ * that method. It still raises the notification, so a bound control can read the stored value back.
+ * The panel always reports the live preserve-alpha option as hidden.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -18,6 +20,14 @@
 		private double m_chromaLevels;
 		private double m_detail;
 
+		// NaN and the infinities are not amounts that a denoise setting can hold, so the setters
+		// refuse them. Finite values are all let through, negative ones included, because the
+		// range of each setting is not decided here.
+		private static bool IsFiniteSetting(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
     		public virtual double LumaSigma
         	{
         		get
@@ -27,9 +37,16 @@
         
         		set
         		{
-        			// Boxed doubles compare through Double.Equals, so assigning NaN when NaN is
-        			// already stored counts as no change. Assigning -0.0 over 0.0 also counts as
-        			// no change.
+        			if (!IsFiniteSetting(value))
+        			{
+        				// The stored value stays, so the hook must not run. The notification lets
+        				// a bound control drop the refused input and show the stored value again.
+        				OnPropertyChanged("LumaSigma");
+        				return;
+        			}
+
+        			// Boxed doubles compare through Double.Equals, so assigning -0.0 over 0.0
+        			// counts as no change. NaN never gets this far, because it is refused above.
         			if (!object.Equals((object)value, m_lumaSigma))
         			{
         				m_lumaSigma = value;
@@ -50,6 +67,14 @@
         
         		set
         		{
+        			if (!IsFiniteSetting(value))
+        			{
+        				// Nothing is stored, so only the notification is raised. It lets a bound
+        				// control go back to the stored chroma sigma.
+        				OnPropertyChanged("ChromaSigma");
+        				return;
+        			}
+
         			if (!object.Equals((object)value, m_chromaSigma))
         			{
         				m_chromaSigma = value;
@@ -68,6 +93,14 @@
         
         		set
         		{
+        			if (!IsFiniteSetting(value))
+        			{
+        				// Nothing is stored, so only the notification is raised. It lets a bound
+        				// control go back to the stored luma levels.
+        				OnPropertyChanged("LumaLevels");
+        				return;
+        			}
+
         			if (!object.Equals((object)value, m_lumaLevels))
         			{
         				m_lumaLevels = value;
@@ -86,6 +119,14 @@
         
         		set
         		{
+        			if (!IsFiniteSetting(value))
+        			{
+        				// Nothing is stored, so only the notification is raised. It lets a bound
+        				// control go back to the stored chroma levels.
+        				OnPropertyChanged("ChromaLevels");
+        				return;
+        			}
+
         			if (!object.Equals((object)value, m_chromaLevels))
         			{
         				m_chromaLevels = value;
@@ -104,6 +145,14 @@
         
         		set
         		{
+        			if (!IsFiniteSetting(value))
+        			{
+        				// Nothing is stored, so only the notification is raised. It lets a bound
+        				// control go back to the stored detail.
+        				OnPropertyChanged("Detail");
+        				return;
+        			}
+
         			if (!object.Equals((object)value, m_detail))
         			{
         				m_detail = value;
